The collection's change lists can contradict each other and the list itself. An object added with marking and then removed stays in AddedItems, so it would be inserted even though it is gone. A stored object that is removed and then put back ends up in DeletedItems, or in both lists, and would be deleted though still present. Clear records nothing. Both lists should hold only the net changes, with Clear treated like removing every item. Callers also need a simple way to ask whether anything is pending and to empty both lists once the changes are saved.

Today the collection keeps its tracking in two independent branches. The marking overload of Add appends the value to mAddedItems when bMarkAsAdded is set. Remove and RemoveAt cast the removed item to PersistentObject and append it to mDeletedItems when IsNew is false. Neither branch looks at the other list, so the lists record every event rather than the net result.

That is where the inconsistency comes from. Take an object x with IsNew true. Add(x, true) followed by Remove(x) leaves AddedItems holding x and DeletedItems empty, while the list no longer contains x. A caller that inserts everything in AddedItems would write an object the user has already thrown away. Now take a stored object y, loaded with the plain Add(y). Remove(y) puts y in DeletedItems. Add(y, true) then leaves y in both AddedItems and DeletedItems while it sits in the list again. Depending on the order in which the caller applies the lists, y ends up deleted or duplicated.

There is also a path that records nothing at all. CollectionBase offers a public Clear that the class does not hide. It empties the list without passing through Remove or RemoveAt, so stored items disappear without ever reaching DeletedItems.

I want the lists to mean "what must be done to storage to match the list as it is now". Removing a value that is still waiting in AddedItems should only cancel that pending insert. Only otherwise does the existing rule apply, where a stored value goes to DeletedItems and a new one is simply dropped. Putting back a value that is waiting in DeletedItems should only cancel that pending delete, because the object is stored already and is simply back. Only if it was not waiting there does bMarkAsAdded decide whether it goes to AddedItems.

The removal rule is needed in three places: Remove, RemoveAt and clearing. So I give it one private helper, TrackRemoval. The helper casts to PersistentObject first, exactly as the present code does, so a removal of a wrong-typed item still throws InvalidCastException after the list has already lost the item, just as it does now. Then it either takes the value off AddedItems or, when IsNew is false, appends it to DeletedItems. I use the AddedItems and DeletedItems properties inside the new code rather than the fields. Those getters already recreate a missing list, which matters for a serialized instance whose fields came back null.

The list may hold the same object twice. ArrayList.Remove takes off only the first matching entry, and List.Remove in the collection removes one occurrence too. Cancelling one entry per removal therefore keeps the counts in step: two marked adds and one removal leave one pending insert, matching the one copy still in the list. The same goes for DeletedItems when a stored object was removed twice and is put back once. Contains, Remove and List.Remove all compare with Equals, so the three agree on what "the same value" is.

For the add side, the plain Add(value) now delegates to Add(value, false). The net-change rule holds no matter which overload puts a deleted object back, and the plain overload still does nothing beyond List.Add when DeletedItems does not hold the value. Callers that only add and later remove, as the existing tests and the example program do, see exactly the lists they see today. The example clears AddedItems itself before RemoveAt(1), so the removed customer is not waiting there and takes the old DeletedItems path. The test's removals of unmarked items land in DeletedItems in the same order as before, and a lone marked add still yields AddedItems holding just that object.

I considered moving all tracking into the CollectionBase hooks, OnInsertComplete and OnRemoveComplete. That would also catch removals made through the IList interface. But the insert hook cannot tell a marked add from an unmarked one. Worse, CollectionBase puts an item back when OnRemoveComplete throws, which would change what a failed cast leaves behind. Keeping Remove and RemoveAt explicit avoids both problems. Clear, however, is a CollectionBase method I cannot override, and its only hook is OnClear. CollectionBase calls OnClear before it empties InnerList, so the items are still there to be tracked.

In OnClear I do not want a wrong-typed item halfway through to leave some items tracked while the list stays full. I therefore convert InnerList with ToArray(typeof(PersistentObject)) first. That throws InvalidCastException before anything is recorded if any item is of another type. Only then do I pass each item to TrackRemoval. This is a change a caller can notice: Clear on a collection holding non-PersistentObject items now throws, where it used to succeed silently. That follows from treating Clear like removing every item, which already required the type. The header comment says so.

The last piece lets callers close the loop. A caller now has to call AddedItems.Clear() and DeletedItems.Clear() separately after saving, as the example does for AddedItems. A public AcceptChanges empties both lists in one call, and a HasChanges property reports whether either list holds anything. Both sit next to the list properties, and neither touches the items themselves. The existing direct Clear calls on the returned lists keep working, because the properties still hand out the live ArrayLists.

Comments have to follow. The file header now describes the lists as net changes and mentions Clear and AcceptChanges. The summary on Remove, which says a new object is just dropped, gains the case of an object waiting in AddedItems. The note in RemoveAt about fetching the item before removing it stays true and stays.

Tests should pin these cases. Add(x, true) then Remove(x) leaves both lists empty and HasChanges false. Add(y) with IsNew false, then Remove(y), then Add(y, true) leaves both lists empty. Two marked adds of the same object followed by one RemoveAt leave one entry in AddedItems. Clear on a collection with one stored item, one unmarked new item and one marked new item leaves DeletedItems holding the stored one and AddedItems empty. Clear with a non-PersistentObject item throws and leaves the list and both change lists untouched. AcceptChanges empties both lists while Items still returns every element.

@@ -1,8 +1,12 @@
 /*
  * Keeps an ordered list of objects and, beside it, two change lists: AddedItems collects values
  * added through the marking overload, and DeletedItems collects removed values whose IsNew is
- * false, so a caller can later tell what to insert and what to delete. Removal casts each item to
- * PersistentObject, so every item that may be removed must be of that type.
+ * false, so a caller can later tell what to insert and what to delete. The two lists hold net
+ * changes: removing a value that is still waiting in AddedItems only takes it off that list, and
+ * putting back a value that is waiting in DeletedItems only takes it off that list. Clear follows
+ * the same rules as removing every item, and AcceptChanges empties both lists once the caller has
+ * applied them. Removal casts each item to PersistentObject, so every item that may be removed
+ * (or cleared) must be of that type.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,26 @@
 			mAddedItems = new ArrayList();
 		}
 		#endregion
+		#region Change Tracking
+		/// <summary>
+		/// Records that a value has left the list. A value still waiting in
+		/// AddedItems was never saved as part of this collection, so only its
+		/// pending insert is dropped; otherwise a stored value (IsNew false)
+		/// is remembered in DeletedItems.
+		/// </summary>
+		private void TrackRemoval(Object value)
+		{
+			PersistentObject aObject = (PersistentObject)value;
+			if(AddedItems.Contains(value))
+			{
+				AddedItems.Remove(value);
+			}
+			else if(aObject.IsNew == false)
+			{
+				DeletedItems.Add(value);
+			}
+		}
+		#endregion
 		#region Misc Methods
 		public int IndexOf(Object value)
 		{
@@ -60,6 +84,27 @@
 				}
 				return mAddedItems;
 			}
+		}
+
+		/// <summary>
+		/// True while either change list holds something not yet applied
+		/// </summary>
+		public bool HasChanges
+		{
+			get 
+			{
+				return AddedItems.Count > 0 || DeletedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties both change lists, to be called once the caller has
+		/// inserted AddedItems and deleted DeletedItems in storage
+		/// </summary>
+		public void AcceptChanges()
+		{
+			AddedItems.Clear();
+			DeletedItems.Clear();
 		}
 
 		/// <summary>
@@ -93,31 +138,42 @@
 		}
 		#endregion
 		#region Change Methods
+		/// <summary>
+		/// Adds a value without marking it; a stored value that is put back
+		/// after being removed is taken off DeletedItems.
+		/// </summary>
 		public void Add(Object value)
 		{
+			Add(value, false);
+		}
+
+		/// <summary>
+		/// Adds a value. A value waiting in DeletedItems is only taken off
+		/// that list, because it is stored already and is simply back;
+		/// otherwise the value goes to AddedItems when bMarkAsAdded is set.
+		/// </summary>
+		public void Add(Object value, bool bMarkAsAdded)
+		{
 			List.Add(value);
-		}
-
-		public void Add(Object value, bool bMarkAsAdded)
-		{
-			List.Add(value);
-			if(bMarkAsAdded)
-			{
-				mAddedItems.Add(value);
-			}
-		}
-
-		/// <summary>
-		/// Removing a new object just drops it, while one already stored is remembered in
-		/// DeletedItems.
+			if(DeletedItems.Contains(value))
+			{
+				DeletedItems.Remove(value);
+			}
+			else if(bMarkAsAdded)
+			{
+				AddedItems.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Removing an object that is still waiting in AddedItems only takes it off that
+		/// list; otherwise a new object is just dropped, while one already stored is
+		/// remembered in DeletedItems.
 		/// </summary>
 		public void Remove(Object value)
 		{
 			List.Remove(value);
-			if(((PersistentObject)value).IsNew == false)
-			{
-				mDeletedItems.Add(value);
-			}
+			TrackRemoval(value);
 		}
 
 		public void RemoveAt(int nIndex)
@@ -126,9 +182,21 @@
 			// following item.
 			Object item = List[nIndex];
 			List.RemoveAt(nIndex);
-			if(((PersistentObject)item).IsNew == false)
-			{
-				mDeletedItems.Add(item);
+			TrackRemoval(item);
+		}
+
+		/// <summary>
+		/// Called by Clear before the list is emptied. Every item is treated as
+		/// if it were removed one by one; all items are cast first, so a wrong
+		/// item leaves the list and both change lists as they were.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			PersistentObject[] aObjects = (PersistentObject[])InnerList.ToArray(typeof(PersistentObject));
+			for(int nIdx = 0; nIdx < aObjects.Length; nIdx++)
+			{
+				TrackRemoval(aObjects[nIdx]);
 			}
 		}
 		#endregion
